Closing the pause menu takes 0.3 seconds, and anything that happens to the menu in that time goes wrong. A second close request closes it twice, an immediate close is followed by another close later, and a menu reopened during the collapse shuts itself again. Each close should take effect exactly once, and a reopened menu should stay open.

Close starts a sequence that moves every button back to the resume position over 0.3 seconds, and only the sequence's completion callback runs the base close. Nothing remembers that this is pending. The sequence lives in a local variable, so neither a later Close, nor CloseNoAnimation, nor Open can tell that a base close is already on its way. The Resume button is bound straight to Close, and a pause view behaviour also calls Close on the handler, so two requests within one collapse are easy to produce.

Take Close at 0 s and again at 0.1 s. At present two sequences are built and the base close runs at about 0.3 s and again at about 0.4 s. With the pending sequence remembered, the second call returns at once and the base close runs once, at about 0.3 s. Now take Close at 0 s and Open at 0.2 s. At present OpenSelf runs, the buttons start fanning out, and at about 0.3 s the old callback closes the menu the player has just reopened. After the change that callback is gone and the menu stays up.

For the reopening case I could simply kill the sequence and carry on, but then OpenSelf would run on a view whose base close never happened. I prefer to finish the pending close first, through CloseNoAnimation, so that every OpenSelf follows a completed close. This belongs after the canDoActions check: an open request that is refused should leave the collapse running as it does today. CloseNoAnimation itself has to kill the pending sequence before it runs the base close. A plain Kill does not fire the completion callback, so the base close is not repeated.

A bare boolean would be riskier than holding the sequence. If something else kills the tween, the callback never fires, the flag stays set, and every later Close is ignored. Asking the stored sequence whether it is still active avoids that trap. The callback also has to clear the field before it calls the base close, because the sequence probably still counts as active while its own callback runs, and anything the base close triggers should see the menu as no longer closing.

The background fade is started separately from the sequence, so killing the sequence does not stop it. On a quick reopen the old fade to 0 overlaps the new one for the rest of its 0.3 seconds. The newer fade ends later and should settle the final value, though that is worth a look on screen. Tests should count base closes for a doubled Close and for Close followed by CloseNoAnimation, expecting one each, and check that a menu reopened mid-collapse is still open well after 0.3 seconds. An undisturbed Close should still finish after its animation, and the menu should open and close normally afterwards.

@@ -68,6 +68,10 @@
 			// Returns before anything is bound or animated when in-game actions are blocked.
 			if (!InGameMouseHandler.canDoActions)
 				return;
+			// A collapse still under way would shut the reopened menu when it ends, so that close is
+			// finished first.
+			if (IsClosing)
+				CloseNoAnimation();
 			OpenSelf();
 			Constants.SetupSoundButtonsBinding();
 			Constants.UpdateSoundButtonsView();
@@ -99,14 +103,30 @@
 			}
 		}
 		
+		// The collapse that will end in the base close, or null when no close is pending.
+		private Sequence closing;
+
+		private bool IsClosing
+		{
+			// A sequence killed from elsewhere never completes, so it must not count as pending.
+			get { return closing != null && closing.IsActive(); }
+		}
+
 		public void CloseNoAnimation()
 		{
-			// Skips the collapse animation, for callers that need the menu gone at once.
+			// Skips the collapse animation, for callers that need the menu gone at once. A collapse
+			// already under way is dropped, or it would run the base close a second time.
+			if (IsClosing)
+				closing.Kill();
+			closing = null;
 			base.Close();
 		}
 
 		public override void Close()
 		{
+			// The collapse under way already ends in the base close.
+			if (IsClosing)
+				return;
 			Transform tr = gameObject.transform.Find("BlackBG");
 			Constants.DOFadeTransform(tr, 0f, 0.3f);
 			Sequence seq = DOTween.Sequence();
@@ -116,10 +136,13 @@
 			{
 				seq.Join(Buttons[i].DOLocalMove(pos, 0.3f));	
 			}
+			closing = seq;
 			// The base close waits until every button has reached the resume position.
 			seq.OnComplete(
 				delegate
 				{
+					// Cleared first, as the sequence is still active inside its own callback.
+					closing = null;
 					base.Close();
 				}
 			);
